The typed header wrapper covers only eight of the attributes that a TMX header can carry. There is no typed access to "o-tmf", which the format requires, or to "o-encoding", "creationid" and "changeid", which it allows. Code that needs them has to fall back on the untyped attribute calls and spell the names itself.

Make all four readable and writable as strings on the header class, including from other assemblies. Reading one that the header does not carry should give an empty string. The eight existing attributes must keep working exactly as they do now.

The header wrapper is a thin set of string getters and setters over fixed attribute names. Reading "segtype", "datatype", "srclang" or "changedate" means finding the attribute node by name and taking its text, and writing means calling SetAttribute with the same name. The opening comment counts eight such attributes, and the comment above the header's SetAttribute repeats that number. The TMX header has twelve, so a third of it has no typed route at all.

The gap is not evenly harmless. In TMX, "o-tmf" is a required header attribute: it names the original translation memory format the data came from. A program that builds a header only through the typed setters therefore produces one that does not meet the format, and nothing in the class hints at it. The other three are optional, but "creationid" and "changeid" are the natural partners of "creationdate" and "changedate". Being able to record when something changes but not who changes it is an odd place to stop.

Today the only route is the generic attribute access, with the name written out at each call and an untyped value coming back. A misspelt name there is a silent mistake, which is what the typed members exist to prevent. Fixed names inside this class, next to their neighbours, are the obvious remedy, and they keep the spelling in two spots per attribute.

I want the new members to look like the old ones, so each attribute gets a get_ and set_ method with a single string. I keep the short attribute-like naming the class already uses for SrcLang and AdminLang, which gives OTmf, OEncoding, CreationId and ChangeId. A single general method taking an attribute name would be shorter, but it would only restate the untyped call under another name and would leave the spelling with the caller.

Visibility is the one point where I depart from the neighbours. The existing accessors are protected internal, and outside callers probably reach them through the typed header interface, which is declared elsewhere. I am not extending that interface here, because any other implementer would then have to follow. If the new methods were protected internal as well, code in another assembly could not call them on a header object. Making them public on the class solves that, at the price of a cast to TXMLHeaderType for anyone holding the interface.

Absence needs a decision. The existing getters look the node up and immediately call GetText on the result, so what happens for a missing attribute depends on how the node list treats an unknown name. That probably varies with the document's options: it may create the node, or it may fail. For attributes that are often legitimately missing I do not want the result to hang on that. The new getters ask HasAttribute first and return an empty string when the answer is no, so the node list is never asked for a name that is not there.

That check would be the same four times, so it goes into one small private helper that takes the attribute name. I apply it to "o-tmf" too, although the format requires it: files that omit a required attribute do exist in principle, and a reader should be able to discover that without an exception. I leave the eight older getters alone. Moving them onto the helper could change what callers see for a missing attribute today, and that is a separate question from adding the missing four.

Take a header written as <header segtype="sentence" o-tmf="plain" creationid="user1">. Under the present lines get_SegType gives "sentence", while "plain" and "user1" can only be fetched by passing their attribute names to the untyped call. With the new methods get_OTmf gives "plain" and get_CreationId gives "user1". On the same header get_OEncoding and get_ChangeId both give an empty string, because neither attribute is present.

Writing follows the existing rule without additions. Calling set_ChangeId with "user2" on that header stores "changeid" with exactly that value, and get_ChangeId then gives "user2". It does not touch "changedate"; the class already leaves that to the caller, and quietly stamping a date from an identifier setter would be a surprise. An empty string is handed to SetAttribute like any other value, so the setter does not act as a removal.

One consequence is that a getter cannot tell an attribute that is present but empty from one that is missing, since both read as an empty string. For an identifier or an encoding name the two mean the same in practice. A caller who cares can still use the generic presence check, so I see no need for null, which the string getters around here do not hand out on purpose.

Two comments become false once the methods exist. The opening one speaks of eight string attributes, and the one above SetAttribute says all eight header setters end there; both have to say twelve. The opening comment should also mention that four of them read as empty when missing, since that is a real difference between the two groups. Elsewhere in the program XLIFF_XML constructs a TXMLHeaderType from a host node and a node type; new methods leave the constructors alone, so that call is unaffected.

A test should load a header holding all four attributes and check each value, then load one with none of them and expect four empty strings. It should also confirm that reading a missing attribute does not add it to the element, because that is the visible benefit of checking first. A round trip through each setter, followed by a look at the attribute under its literal name, catches a misspelling that a getter and setter might share. The hyphenated names deserve particular care there, since "o-tmf" and "o-encoding" are the easiest to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Provides typed wrappers over XML nodes. One wrapper is a root element with a "version" attribute
- * and "header" and "body" child elements. The other is a header element with eight string
- * attributes. Each typed getter reads an attribute's text or looks up a named child, and each
+ * and "header" and "body" child elements. The other is a header element with twelve string
+ * attributes, four of which read as an empty string when the element lacks them. Each typed
+ * getter reads an attribute's text or looks up a named child, and each
  * setter writes through SetAttribute. The generic IXMLNode members are explicit interface
  * implementations that call a protected internal method of the same name, which then calls the
  * inherited TXMLNode method. The root's AfterConstruction registers the header and body tags, so
@@ -605,6 +606,25 @@
             return base.AttributeNodes.GetNode("segtype").GetText();
         }
 
+        /// <summary>
+        /// Reads "o-tmf", the name of the translation memory format the data came from. Like the
+        /// other three accessor pairs that are not part of IXMLHeaderType, it is public so that
+        /// other assemblies can call it on the class. A missing attribute reads as an empty string.
+        /// </summary>
+        public string get_OTmf()
+        {
+            return this.GetAttributeTextOrEmpty("o-tmf");
+        }
+
+        /// <summary>
+        /// Reads "o-encoding", the original encoding of the data, or an empty string if the header
+        /// does not have it. The name is not checked against any list of encodings.
+        /// </summary>
+        public string get_OEncoding()
+        {
+            return this.GetAttributeTextOrEmpty("o-encoding");
+        }
+
         protected internal string get_DataType()
         {
             return base.AttributeNodes.GetNode("datatype").GetText();
@@ -639,6 +659,36 @@
         }
 
         /// <summary>
+        /// Reads "creationid", the user who created the data, or an empty string if it is missing.
+        /// </summary>
+        public string get_CreationId()
+        {
+            return this.GetAttributeTextOrEmpty("creationid");
+        }
+
+        /// <summary>
+        /// Reads "changeid", the user who last changed the data, or an empty string if it is
+        /// missing.
+        /// </summary>
+        public string get_ChangeId()
+        {
+            return this.GetAttributeTextOrEmpty("changeid");
+        }
+
+        /// <summary>
+        /// Checks that the attribute exists before looking up its node, so AttributeNodes is never
+        /// asked for a name the header does not have.
+        /// </summary>
+        private string GetAttributeTextOrEmpty(string AttrName)
+        {
+            if (!this.HasAttribute(AttrName))
+            {
+                return "";
+            }
+            return base.AttributeNodes.GetNode(AttrName).GetText();
+        }
+
+        /// <summary>
         /// Each header setter writes a single attribute through SetAttribute under its fixed name.
         /// The getter with the same name reads it back by that same name.
         /// </summary>
@@ -655,6 +705,19 @@
         protected internal void set_SegType(string Value)
         {
             this.SetAttribute("segtype", Value);
+        }
+
+        /// <summary>
+        /// Writes "o-tmf" as given. The TMX format requires this attribute on every header.
+        /// </summary>
+        public void set_OTmf(string Value)
+        {
+            this.SetAttribute("o-tmf", Value);
+        }
+
+        public void set_OEncoding(string Value)
+        {
+            this.SetAttribute("o-encoding", Value);
         }
 
         protected internal void set_DataType(string Value)
@@ -688,6 +751,19 @@
             this.SetAttribute("changedate", Value);
         }
 
+        public void set_CreationId(string Value)
+        {
+            this.SetAttribute("creationid", Value);
+        }
+
+        /// <summary>
+        /// Writes only "changeid". The matching "changedate" is left as it is.
+        /// </summary>
+        public void set_ChangeId(string Value)
+        {
+            this.SetAttribute("changeid", Value);
+        }
+
         [return: global::Borland.Vcl.OleVariant]
         protected internal object GetAttribute([In] string AttrName)
         {
@@ -890,7 +966,7 @@
         }
 
         /// <summary>
-        /// All eight header setters end here and reach TXMLNode.SetAttribute with their string
+        /// All twelve header setters end here and reach TXMLNode.SetAttribute with their string
         /// boxed as an object.
         /// </summary>
         protected internal void SetAttribute([In] string AttrName, [In][global::Borland.Vcl.OleVariant] object Value)
